When the menu is reset, the main menu buttons are meant to start out dimmed to half grey at half alpha. Touch-to-start, controls, single-player and multiplayer do end up that way. The trophies and trails buttons do not: later in the same reset they are given a plain grey colour again, and that brings their alpha back to fully opaque. Those two buttons therefore look brighter than their neighbours every time the menu is entered. All six buttons should leave the menu reset in the same dimmed state, whatever order the resets run in.

MenuInit sets the dimmed look of the main menu buttons in two steps. It first gives each of six images, TouchToStartImage, MenuControlsImage, MenuTrophiesImage, MenuTrailsImage, MenuSinglePlayImage and MenuMultiplayerImage, a new Color(0.5f, 0.5f, 0.5f). The three-argument constructor leaves alpha at 1. A comment says as much, and so a second block follows that copies each colour into fadeColor, sets fadeColor.a to 0.5f and writes it back. After those eighteen lines, all six buttons hold red, green and blue of 0.5 and an alpha of 0.5.

Further down the method, two single lines undo part of this. Before the trophy border and overlay resets, MenuTrophiesImage.color is set to new Color(0.5f, 0.5f, 0.5f) once more. A little later, after the LightLensFlare brightness reset, MenuTrailsImage.color is set the same way. Both use the three-argument constructor, so both put alpha back to 1. The comment above the trophies line already notes that it overrides the earlier 0.5 fade and that the same happens to the trails button. Nothing in the surrounding lines explains why those two buttons alone should be opaque. The method also sets ButtonFadeAm to 0.5f and fades the hunt, drive and explore mode images to alpha 0.5, so half alpha is plainly the resting state a menu button is meant to have.

The cause is the trap the first comment describes. The author knew new Color(r, g, b) means alpha 1 and worked around it once, with a separate fade pass. The two later re-assignments were written the plain way and slipped past that pass, because the pass runs before them. Any line that reassigns a button colour with three arguments after the fade block silently undoes the fade. The fade block only works if it is the last word, and here it is not.

Here is what one call gives today. After MenuInit, TouchToStartImage.color is (0.5, 0.5, 0.5, 0.5). MenuTrophiesImage.color is (0.5, 0.5, 0.5, 1) and MenuTrailsImage.color is also (0.5, 0.5, 0.5, 1). With the fix, all three come out as (0.5, 0.5, 0.5, 0.5). MenuControlsImage, MenuSinglePlayImage and MenuMultiplayerImage already end at (0.5, 0.5, 0.5, 0.5) and stay exactly there.

I can fix this in one of two ways. The narrow way is to drop the two late re-assignments. The earlier colour would then stand, as long as nothing between the fade block and those lines changes it. The method calls FadeInSetup, MenuTerrainSetUp and GetOfflineTrophies in between. Whether any of them touch the trophies or trails button colour still has to be checked, and the late reset of MenuTrophiesImage may well exist to re-assert the colour after one of them. Deleting the lines would risk exposing such a change. I would rather keep both re-assertion points and have them assign the correct colour.

The broader way is to say the alpha outright wherever a dimmed button colour is assigned. UnityEngine's Color has a four-argument constructor, new Color(r, g, b, a), so each assignment can be new Color(0.5f, 0.5f, 0.5f, 0.5f). That single statement carries the whole intended state, and it no longer matters which assignment runs last. I will use it at the two late re-assignments, where it is the actual fix.

I will use the same form in the first block too. The first block's result is already right, but the pattern that produced it is the pattern that caused the bug: a colour written with three arguments, then a later pass meant to patch the alpha. If the six initial assignments give the alpha directly, the eighteen-line copy, set and write-back pass for those six buttons is no longer needed. With it gone, every place in MenuInit that sets a menu button colour follows one rule, and the next person adding a re-assignment will copy a line that already includes the alpha. The results for those six buttons are the same as today, so this changes nothing visible for them. It removes the trap rather than working around it a third time.

I am deliberately not touching the other copy, edit and write-back blocks in the method. The MenuTypeHuntImage, MenuTypeDriveImage and MenuTypeExploreImage fades change only alpha and keep whatever red, green and blue the images already have. JeepGlassMaterial, the trail tabs and MenuOverlayImage do the same with their own alphas. Replacing any of those with a fresh Color would overwrite colours this method never meant to set. Those blocks are correct as they are and are not part of this problem.

The fadeColor local is still needed. It is declared earlier for the mode images and used afterwards for TrailTabTrailObj, TrailTabScoreObj, JeepGlassMaterial and MenuOverlayImage. Removing the six-button pass does not leave it unused, and nothing about its declaration changes.

The comments need care. The first comment, which says the 0.5 alpha is applied separately below, becomes false once the alpha is passed directly. It should instead say that the fourth argument carries the alpha, because a bare Color(r, g, b) would be opaque. The comment above the late MenuTrophiesImage line describes exactly the defect being removed. It should be replaced with one saying that the line re-applies the same dimmed colour, alpha included. The trails line has no comment of its own. The trophies comment covers it by name today, so the replacement comment should say that both re-assertions give the full dimmed colour.

Callers are unaffected in signature and behaviour apart from the intended visual change. MenuInit is called from the start-up path, from the in-game quit and touch handlers, from the scores screen and from several other menu paths. All of them simply reset the menu, and all of them now leave six matching buttons instead of four dimmed and two opaque. StartInit is not involved. No stored data, score protocol or setting depends on these colours.

Repeated calls are worth one thought. MenuInit runs many times over a session, and with the fix each run writes the same absolute colour to each button. The result does not depend on what the previous run or the intervening menu code left behind. The late three-argument re-assignments did share that property, only with the wrong alpha, so the fix keeps it.

A test should call MenuInit and check that all six buttons end with red, green, blue and alpha each equal to 0.5. It should do this especially for MenuTrophiesImage and MenuTrailsImage, which would have read alpha 1 before. It should run MenuInit a second time after changing those colours to something else, to confirm the reset restores them. It should also confirm that the hunt, drive and explore images still keep their own red, green and blue values with only alpha at 0.5, so that the narrower fades were not caught up in the change.

@@ -275,33 +275,14 @@
 		HuntTypeExplore = false;
 		
 
-		// A new Color(r, g, b) has alpha 1, so the 0.5 alpha is applied separately below.
-		TouchToStartImage.color = new Color(0.5f, 0.5f, 0.5f);
-		MenuControlsImage.color = new Color(0.5f, 0.5f, 0.5f);
-		MenuTrophiesImage.color = new Color(0.5f, 0.5f, 0.5f); 
-		MenuTrailsImage.color = new Color(0.5f, 0.5f, 0.5f);
-		MenuSinglePlayImage.color = new Color(0.5f, 0.5f, 0.5f);
-		MenuMultiplayerImage.color = new Color(0.5f, 0.5f, 0.5f);
-		
-		
-		fadeColor = TouchToStartImage.color;
-		fadeColor.a = 0.5f;
-		TouchToStartImage.color = fadeColor;
-		fadeColor = MenuControlsImage.color;
-		fadeColor.a = 0.5f;
-		MenuControlsImage.color = fadeColor;
-		fadeColor = MenuTrophiesImage.color;
-		fadeColor.a = 0.5f;
-		MenuTrophiesImage.color = fadeColor;
-		fadeColor = MenuTrailsImage.color;
-		fadeColor.a = 0.5f;
-		MenuTrailsImage.color = fadeColor;
-		fadeColor = MenuSinglePlayImage.color;
-		fadeColor.a = 0.5f;
-		MenuSinglePlayImage.color = fadeColor;
-		fadeColor = MenuMultiplayerImage.color;
-		fadeColor.a = 0.5f;
-		MenuMultiplayerImage.color = fadeColor;
+		// A new Color(r, g, b) would have alpha 1, so the alpha is passed as the fourth argument:
+		// every menu button starts dimmed to 0.5 grey at 0.5 alpha.
+		TouchToStartImage.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+		MenuControlsImage.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+		MenuTrophiesImage.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+		MenuTrailsImage.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+		MenuSinglePlayImage.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+		MenuMultiplayerImage.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 		
 		TrailsCameraObj.active = false;
 			
@@ -358,9 +339,9 @@
 		
 		
 
-		// This resets the alpha to 1, overriding the 0.5 fade set above. The same happens to
-		// MenuTrailsImage further down.
-		MenuTrophiesImage.color = new Color(0.5f, 0.5f, 0.5f);
+		// Re-applies the same dimmed colour, alpha included, that the buttons get above. The
+		// MenuTrailsImage reset further down does the same, so neither button turns opaque.
+		MenuTrophiesImage.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 		
 		TrophyBorder.active = false;
 		TrophyOverlay.active = false;
@@ -393,7 +374,7 @@
 		
 		LightLensFlare.brightness = 4;
 
-		MenuTrailsImage.color = new Color(0.5f, 0.5f, 0.5f);
+		MenuTrailsImage.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 	
 		TrailsEmblemObj.active = false;
 
